The four bool properties that act as a radio group over the selected clone option (OverrideSelected, StandaloneRecolorSelected, MeshSelected and CustomSelected) each carry their own full copy of the same setter logic. Only the preset and the property name differ, so any adjustment to how the group behaves has to be made four times, and a slip in one copy would be easy to miss. Please have that behaviour stated once, with each property saying only which option it stands for. Bindings must see no difference: same property names, same values, same change notifications in the same order.

The four properties OverrideSelected, StandaloneRecolorSelected, MeshSelected and CustomSelected are one idea written out four times. Each getter compares SelectedOption with one of the option fields. Each setter returns early if the value is already what the property reports, assigns SelectedOption when the value is true, sets IsChanged, and raises OnPropertyChanged with the property's own name. Between the copies only two things vary: the option and the name string.

That repetition is the whole problem; I see no wrong result in any of the copies today. The cost is in maintenance. In every block the option appears once in the getter and again in the assignment, and the property's name appears in the declaration, in the guard and in the notification. A copy that paired MeshOptions with the wrong property name would compile happily and show up only as a radio button that fails to refresh. Reading the four blocks to confirm they really are alike takes longer than it should.

I want the rule in one place, and each property reduced to the option it represents and the name it announces. Two small private methods do it. IsOptionSelected takes an option and returns whether SelectedOption equals it. SetOptionSelected takes the option, the incoming value and the property name, and runs the four steps the setters run now. Each property then has a one-line getter and a one-line setter.

I make the comparison its own method because the getter and the guard must agree. At present the guard gets that agreement by calling the property itself, as in MeshSelected == value. A shared setter cannot call a particular property, so it needs the same question in a form that takes the option. If I wrote the comparison out in the setter and also left it in the getters, I would have removed one duplication and started another.

The comparison stays an == between two operands of type CloneObjectOptions. That matters slightly, because whether the type defines its own equality operator is decided elsewhere and still has to be checked. By typing the parameter as CloneObjectOptions rather than object, I make the compiler choose the same operator as before, whichever one that is. Switching to ReferenceEquals or Equals might look tidier, but it could change an answer, and this work should not change any.

I considered an enum for the active option, with the bools derived from it. That would be a bigger redesign, since SelectedOption already holds the option object itself and other code probably reads it in that form. I also considered a dictionary from property name to option, but it would turn a field reference that the compiler checks into a lookup by string. Passing the option directly is shorter and safer. For the names I keep plain string literals, which is how these properties announce themselves already, rather than bringing in a caller-name attribute for the sake of four arguments.

Take the case where the standalone preset is active and MeshSelected is set to true. Under the present lines the guard compares false with true and does not return, SelectedOption becomes MeshOptions, IsChanged becomes true, and OnPropertyChanged is called with "MeshSelected". Under the new lines SetOptionSelected receives MeshOptions, true and "MeshSelected"; IsOptionSelected gives false, which differs from true, and the same assignment, flag and notification follow in the same order. If a bound radio button then writes false to StandaloneRecolorSelected, the property already reports false, so both versions return without doing anything.

The less obvious case is setting the active option to false. With MeshOptions selected, writing false to MeshSelected passes the guard, skips the assignment, sets IsChanged and raises "MeshSelected", while the getter goes on returning true. That is sensible for a radio group, because something must stay selected, and the notification presumably lets a bound control read the true value back. The shared method must keep this path, so the flag and the notification stay outside the if (value) branch. Folding them into it would be an easy mistake while simplifying.

The explicit notification after a true assignment may look redundant, since assigning SelectedOption probably announces the group's properties by itself. I leave it in. Dropping it would change how many events a listener receives, and a refactoring with no visible effect is the wrong place to decide that. The relative order of assignment, flag and notification stays fixed for the same reason.

Construction deserves a look, because the constructor chooses the default with StandaloneRecolorSelected = true. If nothing is selected at that moment, IsOptionSelected compares null with the standalone preset and gives false, just as the getter does now, so the write goes through and the default is set. The new methods are private instance methods that need only SelectedOption, IsChanged, OnPropertyChanged and their arguments, all of which the setters use already, so calling them this early brings no new ordering concern. The main window view model builds this class with itself as the argument and exposes it through its Objects property; neither is affected, as all public names and types stay as they are.

The comment above OverrideSelected says that setting a property to false only raises a notification. That leaves out IsChanged, which the setter also sets to true. Since the setter rule is moving into SetOptionSelected, its description should move there too, and I word it to include the flag. The comment on the properties keeps the getter's meaning and points to the method for the rest, so there is one description to maintain alongside one implementation.

A test should fix the behaviour that all four properties share. For each one, setting it to true should make SelectedOption the matching option, leave that property true and the other three false, and raise a change event with its name. Setting the active one to false should leave SelectedOption alone and still raise its event. Writing a value the property already has should raise nothing. Running the same checks over all four pairs of option and name would also catch a mismatched argument, which is the one mistake the new shape still allows.

@@ -126,69 +126,28 @@
             }
         }
         /// <summary>
-        /// Each bool property is true when SelectedOption is its preset. Setting it true selects
-        /// that preset. Setting it false leaves SelectedOption unchanged and only raises a
-        /// notification.
+        /// Each bool property is true when SelectedOption is its preset. SetOptionSelected
+        /// describes what setting it does.
         /// </summary>
         public bool OverrideSelected
         {
-            get { return SelectedOption == MeshOverrideOptions; }
-            set
-            {
-                if (OverrideSelected == value)
-                    return;
-
-                if (value)
-                    SelectedOption = MeshOverrideOptions;
-
-                IsChanged = true;
-                OnPropertyChanged("OverrideSelected");
-            }
+            get { return IsOptionSelected(MeshOverrideOptions); }
+            set { SetOptionSelected(MeshOverrideOptions, value, "OverrideSelected"); }
         }
         public bool StandaloneRecolorSelected
         {
-            get { return SelectedOption == StandaloneOptions; }
-            set
-            {
-                if (StandaloneRecolorSelected == value)
-                    return;
-
-                if (value)
-                    SelectedOption = StandaloneOptions;
-
-                IsChanged = true;
-                OnPropertyChanged("StandaloneRecolorSelected");
-            }
+            get { return IsOptionSelected(StandaloneOptions); }
+            set { SetOptionSelected(StandaloneOptions, value, "StandaloneRecolorSelected"); }
         }
         public bool MeshSelected
         {
-            get { return SelectedOption == MeshOptions; }
-            set
-            {
-                if (MeshSelected == value)
-                    return;
-
-                if (value)
-                    SelectedOption = MeshOptions;
-
-                IsChanged = true;
-                OnPropertyChanged("MeshSelected");
-            }
+            get { return IsOptionSelected(MeshOptions); }
+            set { SetOptionSelected(MeshOptions, value, "MeshSelected"); }
         }
         public bool CustomSelected
         {
-            get { return SelectedOption == SelectiveCloneOptions; }
-            set
-            {
-                if (CustomSelected == value)
-                    return;
-
-                if (value)
-                    SelectedOption = SelectiveCloneOptions;
-
-                IsChanged = true;
-                OnPropertyChanged("CustomSelected");
-            }
+            get { return IsOptionSelected(SelectiveCloneOptions); }
+            set { SetOptionSelected(SelectiveCloneOptions, value, "CustomSelected"); }
         }
 
         /// <summary>
@@ -197,6 +156,27 @@
         protected ObjectFeatureViewModel(IWindow window, ICreatorNameProvider creator_name_provider) : base(window, creator_name_provider)
         {
             StandaloneRecolorSelected = true;
+        }
+
+        private bool IsOptionSelected(CloneObjectOptions option)
+        {
+            return SelectedOption == option;
+        }
+
+        /// <summary>
+        /// Setter logic shared by the four bool properties. True selects the option. False leaves
+        /// SelectedOption unchanged, but still sets IsChanged and raises a notification.
+        /// </summary>
+        private void SetOptionSelected(CloneObjectOptions option, bool value, string property_name)
+        {
+            if (IsOptionSelected(option) == value)
+                return;
+
+            if (value)
+                SelectedOption = option;
+
+            IsChanged = true;
+            OnPropertyChanged(property_name);
         }
 
         public override AssetPickerViewModel GetPicker(IWindow window)
